Table-valued parameters are bound by column position, and the table we build for them always follows the declaration order of the model's public properties. A model whose property order differs from the database table type, or that has extra properties the type lacks, cannot be sent without reshaping the class. Callers need a way to choose which properties become columns, and in what order.

Today ToDataTable reflects over every public instance property of T. It adds one column per property and fills each row in that same order. The comment in ApproveRejectCashBook already warns that columns are bound by position, so CashBookDetail's property order must match the CashBookDetail table type. That is a fragile contract. Reordering properties on a view model, or adding a convenience property for the UI, silently shifts or breaks the table-valued parameter. The only fix available today is to change the class itself, even when the class serves other callers. Reflection does not promise property order either.

I want ToDataTable to take an optional list of column names. When the list is given, only those properties are used, in exactly the listed order. When it is absent, today's behaviour stays. A params string[] parameter is the least intrusive shape. Existing calls such as ToDataTable(lstCashBookDetail) and ToDataTable(lstCashBookAllocation) still compile and build the same table, because an empty params array falls through to the full property list. I considered an attribute on the model to mark excluded properties, but that puts database concerns on the view models again and cannot express order. A separate overload would duplicate the column and row loops. Swapping the props array before those loops leaves both loops untouched, and each row still reads its values in column order.

Names are matched to properties case-insensitively, since SQL column names and C# property names often differ only in case. The column still takes the property's own name. A name that matches no property throws ArgumentException naming the missing property and the type. That is better than quietly building a table one column short, which would fail later in the procedure with a less helpful error. If a name is repeated, DataTable.Columns.Add throws its own duplicate-name exception, which is acceptable. Columns for Nullable-typed properties keep their underlying type as before, because the selection happens before the type unwrapping.

Take a class with properties A, B and C. Under the present code, ToDataTable(items) always yields columns A, B, C. With the new code, ToDataTable(items) still yields A, B, C. ToDataTable(items, "C", "a") yields columns C, A, and each row holds C's value then A's. ToDataTable(items, "X") throws ArgumentException for the unknown property. An empty list with names given yields the C, A columns and no rows, matching the existing empty-list behaviour.

The doc comment on ToDataTable needs to describe the new option. The comment in ApproveRejectCashBook that says the property order must follow the type should mention the alternative, though that call is left as it is. Tests should pin down four things: default order is unchanged, explicit order and subset are honoured, case-insensitive matching works, and an unknown name raises ArgumentException.

@@ -58,7 +58,8 @@
                 param.Add("@Id", cposHeaderId);
                 // The table type name must match the user-defined type in the database. Columns
                 // are bound by position, so the property order of CashBookDetail must follow the
-                // type's column order.
+                // type's column order, unless the column names are passed to ToDataTable in that
+                // order.
                 param.Add("@dtCashBookDetail", ToDataTable(lstCashBookDetail).AsTableValuedParameter("CashBookDetail"));
                 var Id = await ExecuteScalarQueryAsync<long>("USP_DailyStoreExpenseHeader_POS_Operation", param, isMasterDB: false, commandType: System.Data.CommandType.StoredProcedure);
                 response.Status = true;
@@ -74,12 +75,29 @@
 
         /// <summary>
         /// Builds one column per public instance property, then one row per item, in that same
-        /// property order. An empty list yields a table with columns and no rows.
+        /// property order. When column names are given, only those properties are used, matched
+        /// by name ignoring case and placed in the order the names are listed, so the table can
+        /// follow a table type's column order without reordering the class. An unknown name
+        /// throws ArgumentException. An empty list yields a table with columns and no rows.
         /// </summary>
-        public DataTable ToDataTable<T>(List<T> items)
+        public DataTable ToDataTable<T>(List<T> items, params string[] columnNames)
         {
             DataTable dataTable = new DataTable(typeof(T).Name);
             PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            if (columnNames != null && columnNames.Length > 0)
+            {
+                var selected = new PropertyInfo[columnNames.Length];
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    string columnName = columnNames[i];
+                    selected[i] = props.FirstOrDefault(p => string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase));
+                    if (selected[i] == null)
+                    {
+                        throw new ArgumentException("Property '" + columnName + "' was not found on " + typeof(T).Name + ".", nameof(columnNames));
+                    }
+                }
+                props = selected;
+            }
             foreach (PropertyInfo prop in props)
             {
                 // DataTable columns cannot be typed as Nullable<T>, so the underlying type is used
